When several events in the simulation's event chain share the same occurrence time, they are handled in reverse order: the event added last is the one handed out first. If two processes both arrive at time 0 and are loaded P1 then P2, P2 is processed before P1. An event produced while handling a moment also jumps ahead of older events already waiting for that moment. Events with the same time should be handled in the order they were added, first in, first out, so that simultaneous arrivals and rescheduled events respect their scheduling order.

The chain is a single list kept sorted by TiempoDeOcurrencia. AgregarEvento walks from index 0 while the current event's time is strictly smaller than the new event's time, then inserts at the index where it stopped. Because the comparison is a strict `<`, the walk stops at the first event whose time is equal or greater. Among events with equal time, the new one therefore lands in front of all the existing ones. The summary above the method says this openly: for times 2, 5, 5, 8, adding a 5 stops at index 1.

That choice matters because of how the chain is consumed. ObtenerEventoParaMomento returns the first event in list order whose time equals the requested moment, and its own comment admits this is the most recently added event with that time. The event processor probably works in a loop: it asks for the event at the current clock step, handles it, removes it with QuitarEvento, adds the events it generated with AgregarEvento, and asks again for the same step. Under the current insertion rule this makes each moment a stack, not a queue.

Two concrete consequences. First, with an empty chain, adding an arrival for P1 at time 0 and then an arrival for P2 at time 0 gives the list [P2, P1]. ObtenerEventoParaMomento(0) returns P2, so a scheduler that is meant to be first-come-first-served admits P2 first although P1 was loaded first. Second, suppose the chain holds [A at 4, B at 4] in arrival order and handling A produces C at 4. C is inserted at index 0, ahead of B, and is handled before B even though B was scheduled earlier. A chain of same-time follow-up events can keep pushing B back. The processor removes the finalization event on preemption and adds it back later. Each time it is added back, it goes to the front of its time slot.

The fix belongs in the insertion rule itself: the walk should skip every event whose time is less than or equal to the new one, stopping only at the first event whose time is strictly greater. For times 2, 5, 5, 8, a new 5 then stops at index 3, behind both existing 5s and ahead of the 8. Events that share a time then leave the chain in the order they were added, and the lookups need no change. The first match in list order is now the oldest waiting event for that moment. ObtenerEventosParaMomento collects matches in list order, so it also returns them oldest first.

I considered leaving insertion alone and having ObtenerEventoParaMomento return the last match for the moment instead. That would fix the single-event lookup but not ObtenerEventosParaMomento, which the processor also uses to build a list for a moment. Callers would then get the same group of events in two opposite orders depending on which lookup they use. Changing the single place that defines the order keeps the invariant in one spot: list order is processing order. I also considered sorting by some secondary key such as event type. Nothing in the file defines a priority between types, so arrival order is the only tie-break the chain can honestly provide.

The rest of AgregarEvento stays as it is. The Contains guard still skips an event that is already present, so re-adding the same object does not move it. When the walk reaches the end of the list, the existing branch still appends with Add; otherwise Insert is used. With `<=`, the walk reaches the end more often, for example when the new event's time equals the last event's time. The Add branch covers that case unchanged.

Edge cases: an empty chain still gets the event appended at index 0. A new event earlier than everything still stops at index 0, since the first comparison already fails. A new event later than everything is appended as before. The only observable difference is the relative position among events with exactly equal times. The removal methods filter by reference, PID or type and compact the list in place without reordering, so they preserve the new ordering. MomentoMasProximo looks only at times, not positions, so its result does not change.

Several comments state the old behaviour and become false. The class header says only that events go to their sorted position. It should say that equal-time events keep their insertion order. The summary on AgregarEvento describes the old stopping point with the 2, 5, 5, 8 example giving index 1. It must now give index 3 and say new events go behind existing ones of the same time. The summary on ObtenerEventoParaMomento says the first match is the most recently added. It must now say it is the earliest added still waiting. The summary on ObtenerEventosParaMomento should mention that the returned events are in chain order, so callers know the list is oldest first.

Callers will notice one thing: when several events share the current step, the processor now handles them in scheduling order instead of reverse order. That is the point of the change. A finalization event re-added after preemption now waits behind other events at its time instead of jumping ahead of them. Nothing else a caller relies on moves: method names, signatures, return values for missing moments (null, -1, empty list) and the shared instance returned by GetCadenaEventos are untouched.

A test should empty the chain with VaciarCadena, then add three events with times 5, 2 and 5 in that order. It should check that ObtenerEventoParaMomento(5) returns the first 5 added. It should also check that ObtenerEventosParaMomento(5) lists the two 5s in insertion order. A second case should add an event at a time already present at the tail and confirm that it comes after the existing one. A third should remove the first same-time event with QuitarEvento and check that the lookup then yields the next oldest.

@@ -1,7 +1,9 @@
 /*
  * Keeps the simulation's pending events in one shared list, ordered by occurrence time and reached
- * through GetCadenaEventos. AgregarEvento inserts each event at its sorted position. The lookup
- * methods scan that list for an exact moment or for the nearest later one. The removal methods
+ * through GetCadenaEventos. AgregarEvento inserts each event at its sorted position, behind any
+ * event already waiting for the same time, so events that share a time keep the order in which
+ * they were added and are handed out first in, first out. The lookup methods scan that list for
+ * an exact moment or for the nearest later one. The removal methods
  * drop events by reference, by process, by process id on finalization events, or by quantum-expiry
  * type. VaciarCadena empties the list but keeps the same shared instance.
  */
@@ -26,8 +28,9 @@
 
         /// <summary>
         /// Skips an event that Contains already finds in the list. Otherwise it stops at the first
-        /// event whose time is not smaller and inserts there, so a new event goes ahead of existing
-        /// ones with the same time: for times 2, 5, 5, 8, adding a 5 stops at index 1.
+        /// event whose time is strictly greater and inserts there, so a new event goes behind
+        /// existing ones with the same time: for times 2, 5, 5, 8, adding a 5 stops at index 3.
+        /// Events that share a time therefore leave the chain in the order they were added.
         /// </summary>
         public void AgregarEvento(Evento evento)
         {
@@ -35,7 +38,8 @@
             {
                 int inicio = 0;
 
-                while (inicio < _eventos.Count && _eventos[inicio].TiempoDeOcurrencia < evento.TiempoDeOcurrencia)
+                // <= deja el nuevo evento detras de los que ya esperan el mismo momento (FIFO)
+                while (inicio < _eventos.Count && _eventos[inicio].TiempoDeOcurrencia <= evento.TiempoDeOcurrencia)
                 {
                     inicio++;
                 }
@@ -78,7 +82,8 @@
 
         /// <summary>
         /// Returns a new list, so removing events from the chain while iterating the result does
-        /// not disturb that iteration.
+        /// not disturb that iteration. The events come in chain order, which for a shared time is
+        /// the order in which they were added, oldest first.
         /// </summary>
         public IList<Evento> ObtenerEventosParaMomento(int momento)
         {
@@ -175,8 +180,8 @@
         }
 
         /// <summary>
-        /// Returns the first match in list order, which after sorted insertion is the most recently
-        /// added event with that time, or null when none matches.
+        /// Returns the first match in list order, which after sorted insertion is the earliest
+        /// added event still waiting with that time, or null when none matches.
         /// </summary>
         public Evento ObtenerEventoParaMomento(int momento)
         {
